When the target boxes change, the boxes drop in one after another and their directors are then all started together. If a box takes longer to fall than the gap between boxes, the directors start while the last boxes are still in the air. They should start only once every box has landed. Timing should stay the same when the falls are short, and empty targets should cause no wait.

The outer sequence appends one callback and one EachBoxDelay interval per occupied target, then a closing callback that walks helperList and plays every director. Nothing in that closing callback knows about the falls. Each fall lives in its own effSeq, which the outer sequence does not wait for, so the directors start one EachBoxDelay after the last box appears, however long BoxMoveDuration is. The existing comment admits that the directors can start before the last box has landed.

Take three occupied targets, EachBoxDelay 0.2 and BoxMoveDuration 0.5. The boxes appear at 0, 0.2 and 0.4 and land at about 0.5, 0.7 and 0.9. Today the closing callback fires at 0.6, so the second and third directors play on boxes that are still falling, and their dust comes afterwards. With the new lines the callback at 0.6 only finishes its own step, and the directors start with the third landing at about 0.9. If BoxMoveDuration is 0.1 instead, the last box lands at about 0.5 and the closing callback at 0.6 is still the last step, so the start stays at 0.6.

The smallest fix would be an extra interval of BoxMoveDuration minus EachBoxDelay before the closing callback. I decide against it because it only predicts the landing. A box's fall begins when its spawn callback actually runs, which is probably slightly after its nominal time, so a computed wait could still end a frame early. The effSeq callback that plays the dust already marks the real landing, so I count there. pendingSteps starts at 1 for the outer sequence itself and grows by one per box while the loop builds the sequence. Each landing and the closing callback call finishStep, and whichever comes last plays the directors. Keeping the outer sequence as a step is what preserves the present timing for short falls. Starting them on the last landing alone would bring them forward.

Empty targets hit the continue before the count grows, so they add nothing to wait for. If every target is empty, the count stays at 1 and the closing callback runs over an empty list, as it does now. The count is complete before any callback runs, because the loop only queues them and the sequence should not advance until a later tween update. The dust is placed before finishStep is called, so the last dust is there when the directors start. The cost is that a fall whose tween is killed before it completes would keep all the directors from starting. I accept that, but it still has to be checked that nothing kills these tweens early.

A test should pin down both timings above, a mix of occupied and empty targets, and a single start per director in spawn order. It is also worth checking that later stages of this message do not probably rely on the earlier start. The module is still created through its parameterless constructor, so its registration is unaffected.

@@ -238,9 +238,25 @@
             var offset = new Vector3(0, 10f, 0);
             var timing = msg.Trigger.ParameterContainer.GetFloatContainerData();
             var easing = msg.Trigger.ParameterContainer.GetEaseContainerData();
-            // The list is filled only as the sequence's callbacks run, so it is read in the last
-            // callback rather than right after the loop.
+            // The list is filled only as the sequence's callbacks run, so it is read when the last
+            // pending step finishes rather than right after the loop.
             var helperList = new List<Presentation.PlayableDirectorHelper>();
+
+            // One step for the outer sequence, plus one per box that still has to land. Whichever
+            // step finishes last starts the directors.
+            int pendingSteps = 1;
+            Action finishStep = () => {
+                pendingSteps--;
+                if (pendingSteps > 0) {
+                    return;
+                }
+                foreach (var p in helperList) {
+                    // Directors are played in spawn order, and each is switched with
+                    // SetActiveTimelineObject(false) before Play.
+                    p.SetActiveTimelineObject(false);
+                    p.Play();
+                }
+            };
 
             var seq = DOTween.Sequence();
             foreach(var slotPair in msg.Targets) {
@@ -273,22 +289,21 @@
                     DOTweenEx.AppendCallbackFix(effSeq, () => {
                         GameObject dustEff = this.PlayPrefab(slot, prefab["Dust"]);
                         dustEff.transform.position = originPos;
+                        finishStep();
                     });
                 });
+                // Counted while the sequence is being built, so the total is complete before the
+                // first box can land.
+                pendingSteps++;
                 // An interval follows every box, the last one included. With three boxes and
                 // EachBoxDelay 0.2, the boxes spawn at 0, 0.2 and 0.4, and the final callback
-                // fires at 0.6. If BoxMoveDuration is longer than that, the directors start before
-                // the last box has landed.
+                // fires at 0.6. If BoxMoveDuration is 0.5, the last box lands at about 0.9, and
+                // the directors wait for it.
                 DOTweenEx.AppendIntervalFix(seq, timing["EachBoxDelay"]);
             }
 
             IxmeZa.DOTweenEx.AppendCallbackFix(seq, () => {
-                foreach (var p in helperList) {
-                    // Directors are played in spawn order, and each is switched with
-                    // SetActiveTimelineObject(false) before Play.
-                    p.SetActiveTimelineObject(false);
-                    p.Play();
-                }
+                finishStep();
             });
         }
 
